EmpConfig states its comparison rules twice: once where two instances are compared and again where the hash code is computed. The name ignores case and the password respects it, yet nothing ties the two statements together, so adjusting one and missing the other would leave equal configurations with different hash codes. The long qualified helper calls also make the rules hard to pick out. Please have each rule stated once and make both members easy to read side by side. Equality results, hash codes, the public members and the serialized XML must all stay as they are.

Equals and GetHashCode in EmpConfig have to agree on what makes two names or two passwords the same. Today they agree only because the same choice is written out in both. Equals passes StringComparer.OrdinalIgnoreCase for EMPName and StringComparer.Ordinal for EMPPassword, and GetHashCode repeats exactly that pair. The comment explaining why the two differ sits in Equals alone, so somebody working in GetHashCode gets no hint that the comparer there is half of a contract.

The present values are correct, so this is about keeping them correct. Take two configs whose names are "svcA" and "SVCA", with the same password "pw1" and no overrides. Equals hands the names to AreStringsEqual with the case-insensitive comparer, so they should match, and GetHashCode hashes both names with that same comparer, so the hashes should match too. If someone later made the name comparison in Equals looser or stricter and forgot the other method, the code would still compile. With a looser rule in Equals only, equal objects could land in different hash buckets, and a dictionary or set would quietly miss them.

I want one declaration per rule, used by both methods. Two private static readonly fields of type StringComparer do that: EMPNameComparer holds OrdinalIgnoreCase and EMPPasswordComparer holds Ordinal. The explanation of case handling moves onto those fields, where it covers both uses. The static type handed to the helper is still StringComparer, so whichever overloads are chosen now are chosen afterwards as well. The class is marked Serializable and its summary says it is written to XML, but static fields take part in neither form of serialization, and private ones add nothing to the public surface.

The other source of noise is the helper's full namespace, spelled out on every call in both methods. It pushes the interesting arguments far to the right and hides the symmetry between comparing and hashing. I prefer an alias for the single type EqualityHelper over importing its whole namespace. An import would bring in every type that lives there, and one of them could clash with something from System; an alias brings in just the one name. It does rely on no other EqualityHelper sitting in the enclosing namespaces, which is probably so, and a build is the way to confirm it.

I considered going further and writing a private helper that yields the fields with their comparers, so that both methods loop over one list. For two strings and an array that is more machinery than the repetition it removes, and it would have to mix string and collection handling. I also leave the arguments that look odd. The false flags in Equals keep their values and their comment, because their meaning belongs to EqualityHelper, and the null passed first to SafeGetCollectionHashCode stays too. The order of the checks and of the hash parts is also kept, since CompositeHashCode probably depends on order.

One comment needs putting right along the way. The returns text on GetHashCode says "base hash code", but the method never calls the base implementation; it combines the name, the password and the overrides. As the point here is to make the hashing rule legible, that line should say what is really combined.

Tests should pin the pairing and not the fields themselves. Names "svcA" and "SVCA" with password "pw1" on both sides should compare equal and give equal hash codes, before and after. Keeping the name and changing one password to "PW1" should compare unequal, because the ordinal comparer distinguishes the two; I would not assert that those hashes differ, since a collision is legal. A round trip through the XML serializer, checking that the output holds no comparer element, would settle the serialization side.

@@ -1,4 +1,5 @@
 using System;
+using EqualityHelper = Epic.Release.Data.EqualityHelper;
 
 namespace Epic.EnterpriseServices.ManagedDeployment.Configuration
 {
@@ -9,6 +10,18 @@
     [Serializable]
     public class EmpConfig
     {
+        /// <summary>
+        /// Decides when two EMP account names are the same: case is ignored.
+        /// Equals and GetHashCode must both use it, so that equal names give equal hash codes.
+        /// </summary>
+        private static readonly StringComparer EMPNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Decides when two EMP account passwords are the same: the comparison is ordinal, so case matters.
+        /// Equals and GetHashCode must both use it, so that equal passwords give equal hash codes.
+        /// </summary>
+        private static readonly StringComparer EMPPasswordComparer = StringComparer.Ordinal;
+
         /// <summary>
         /// EMP account's name, that should be used by the runtime.
         /// </summary>
@@ -38,25 +51,24 @@
             if (compareObj == null)
                 return false;
 
-            // The name is compared ignoring case, but the password is compared ordinally, so its
-            // case matters. The false arguments differ from the true used by the other config
-            // classes, and their meaning is defined in EqualityHelper.
+            // The false arguments differ from the true used by the other config classes, and their
+            // meaning is defined in EqualityHelper.
             return
-                Epic.Release.Data.EqualityHelper.AreStringsEqual(StringComparer.OrdinalIgnoreCase, this.EMPName, compareObj.EMPName, false) &&
-                Epic.Release.Data.EqualityHelper.AreStringsEqual(StringComparer.Ordinal, this.EMPPassword, compareObj.EMPPassword, false) &&
-                Epic.Release.Data.EqualityHelper.AreEnumerablesEqual(this.Overrides, compareObj.Overrides, false);
+                EqualityHelper.AreStringsEqual(EMPNameComparer, this.EMPName, compareObj.EMPName, false) &&
+                EqualityHelper.AreStringsEqual(EMPPasswordComparer, this.EMPPassword, compareObj.EMPPassword, false) &&
+                EqualityHelper.AreEnumerablesEqual(this.Overrides, compareObj.Overrides, false);
         }
 
         /// <summary>
         /// Overriding specific hash code function to enforce our custom equality implementation
         /// </summary>
-        /// <returns>base hash code</returns>
+        /// <returns>Hash code combined from the name, the password and the overrides.</returns>
         public override int GetHashCode()
         {
-            return Epic.Release.Data.EqualityHelper.CompositeHashCode(
-                Epic.Release.Data.EqualityHelper.SafeGetHashCode(StringComparer.OrdinalIgnoreCase, this.EMPName),
-                Epic.Release.Data.EqualityHelper.SafeGetHashCode(StringComparer.Ordinal, this.EMPPassword),
-                Epic.Release.Data.EqualityHelper.SafeGetCollectionHashCode(null, this.Overrides));
+            return EqualityHelper.CompositeHashCode(
+                EqualityHelper.SafeGetHashCode(EMPNameComparer, this.EMPName),
+                EqualityHelper.SafeGetHashCode(EMPPasswordComparer, this.EMPPassword),
+                EqualityHelper.SafeGetCollectionHashCode(null, this.Overrides));
         }
     }
 }
